The texture cache on disk only ever grows. Entries for models that have been renamed or dropped stay in the platform folder for good, and so do temporary files from interrupted writes. On phones, where storage is tight, that matters.

Let the host set an optional size limit and ask for a platform's cache to be brought back under it, with the entries unused for longest going first. To make that order meaningful, cache hits may refresh the cache file's own timestamp while a limit is set. With no limit set, everything behaves as today, and the stored format stays the same.

The cache today knows two things: how to read an entry and how to write one. The comment at the top describes exactly that. An entry is read only when its magic, version, source length and source timestamp match, and a write goes to a .tmp file that is then moved over the target. Nothing in that description concerns how much the folder holds in total, and there is no setting for it beside Root and the two constants. So the need is a real one: the size of the folder is simply whatever has accumulated.

The accumulation comes from how PathFor names things. The file name is built from the model path and the image number, so a changed source lands on the same path again and replaces its stale entry. A model that is renamed or removed is different: no later lookup produces its old path, so no later write can replace it either. The same holds for a path + ".tmp" file left by a process that dies halfway, unless that very texture is written again. The character textures go into the same tree, since CharTexCache composes its path from TexCache.Root, "TexCache" and the tag, with the same .l2tc ending.

I want a limit that is off by default, so I add a public MaxBytes where zero or less means no limit, and a Trim method that takes the client data folder and the tag, just as PathFor does. Trim returns at once when there is no limit. Boot code already assigns TexCache.Root, so that is probably the natural place to set the limit and start a trim, but that is a decision for the host and nothing in this class forces it.

The obvious alternative is to enforce the limit inside Write. I decide against it because it would mean either walking the whole tree for every texture stored, or keeping a running total that several writers share. Both writing callers hand Write to Task.Run, so writes can overlap and such a total would need locking. One explicit pass is easier to reason about, and going slightly over the limit between passes does no harm.

Trim takes the tag as an argument instead of reading Tag itself. Tag is computed from Application.isMobilePlatform on first use, and I would rather not have that first use happen on a worker thread. With a plain string passed in, the host can run Trim in the background. It also makes the meaning of the limit plain: it applies to one platform folder, not to the sum of etc2 and rgba.

To delete the least useful entries first I need some record of use. The header cannot carry it, because the format has to stay readable for caches that already exist, and the timestamp in the header belongs to the source file and decides validity. The cache file's own last write time is free for this, as the validity check compares header values with what the caller passes. So a successful TryRead moves that time to now, but only when MaxBytes is above zero, and only when the old time is at least a day old. Loading a scene full of cached textures therefore does not turn into a metadata write per texture on every run.

That marking must never cost a hit. I keep the present reading code whole under the private name Load and let TryRead call it, so the entry is completely loaded before the time is touched. MarkUsed has its own catch, which means a read-only disk leaves the time as it is and the caller still receives the entry. A failed or stale read gives null and is not marked, which is right, since such a file should be allowed to age.

Take three entries with a limit of 100 MB: A is 60 MB and three days old, B is 50 MB and two days old, C is 40 MB and from today. At present all 150 MB stay, and reading A leaves no trace of it. With the limit set and A not read, Trim deletes A, reaches 90 MB and stops. If A is read first, its time becomes now, so B is the oldest; deleting B leaves exactly 100 MB, and the pass ends there because the comparison is total <= limit.

The paths must not move. PathFor gets its folder from a small FolderFor helper so that it and Trim cannot disagree about where the cache lives, and the endings become the constants Ext and TmpExt for the same reason. For modelFile "a\b.glb", image 2 and tag rgba the result is still a/b#2.l2tc below TexCache/rgba, both before and after.

Trim only considers names that end in .l2tc or .l2tc.tmp, so anything else someone puts in that folder is left alone. Temporary files count towards the total and go in the same oldest-first order; one being written right now has a fresh time and is among the last candidates. With a very small limit it could still be hit, and then that write fails with the existing warning and the texture is decoded again another time. A file that cannot be deleted is skipped and stays in the total, so the pass moves on to the next one. If the scan itself fails, for instance because a file vanishes during it, the pass is abandoned with a warning in the same style as Write's.

Tests should pin the order by setting last write times explicitly, including the case where a read saves an old entry. They should also check that a limit of zero deletes nothing and leaves the time untouched after a hit, that a total equal to the limit deletes nothing, that an old leftover .tmp is removed when the folder is over the limit, and that an unrelated file and the other tag's folder survive.

@@ -3,9 +3,11 @@
  * only when the magic, version, source length and source timestamp in its header all match the
  * values the caller passes. Write fills a .tmp file first and then moves it over the target, so a
  * half-written file never takes the cache path. Read and write failures are swallowed and count as
- * a cache miss.
+ * a cache miss. When MaxBytes is set, a hit also refreshes the cache file's own write time, and
+ * Trim uses that time to delete the entries unused for longest until the tag folder fits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,7 +28,13 @@
     {
         const int Magic = 0x4354_3249;
         const int Version = 1;
+        const string Ext = ".l2tc";
+        const string TmpExt = ".tmp";
         public static string Root;
+        /// <summary>
+        /// Size limit in bytes for one tag folder, applied by Trim. Zero or less means no limit.
+        /// </summary>
+        public static long MaxBytes;
 
         public sealed class Entry
         {
@@ -53,10 +61,36 @@
             string path = modelFile.Replace('\\', '/');
             int dot = path.LastIndexOf('.');
             if (dot > 0) path = path.Substring(0, dot);
-            return Path.Combine(clientData, "TexCache", tag, path + "#" + image + ".l2tc");
+            return Path.Combine(FolderFor(clientData, tag), path + "#" + image + Ext);
+        }
+
+        static string FolderFor(string clientData, string tag)
+        {
+            return Path.Combine(clientData, "TexCache", tag);
         }
 
         public static Entry TryRead(string path, long srcLen, long srcTicks)
+        {
+            Entry e = Load(path, srcLen, srcTicks);
+            if (e != null && MaxBytes > 0) MarkUsed(path);
+            return e;
+        }
+
+        static void MarkUsed(string path)
+        {
+            try
+            {
+                // Once a day is precise enough for Trim and saves a disk write on most hits.
+                DateTime now = DateTime.UtcNow;
+                if (now - File.GetLastWriteTimeUtc(path) >= TimeSpan.FromDays(1)) File.SetLastWriteTimeUtc(path, now);
+            }
+            catch
+            {
+                // 时间改不了也没关系——资料已经读到了，照样算命中
+            }
+        }
+
+        static Entry Load(string path, long srcLen, long srcTicks)
         {
             try
             {
@@ -89,7 +123,7 @@
             {
                 // Model paths can contain folders, so they are created under the tag folder.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                string tmp = path + ".tmp";
+                string tmp = path + TmpExt;
                 using (BinaryWriter wr = new BinaryWriter(File.Create(tmp)))
                 {
                     wr.Write(Magic); wr.Write(Version);
@@ -106,5 +140,41 @@
                 Debug.LogWarning("[贴图缓存] 存不了 " + path + "：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 把一个平台的快取压回 MaxBytes 以内，最久没用到的先删。没设上限就什么都不做。
+        /// </summary>
+        public static void Trim(string clientData, string tag)
+        {
+            long limit = MaxBytes;
+            if (limit <= 0) return;
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(FolderFor(clientData, tag));
+                if (!dir.Exists) return;
+                List<FileInfo> files = new List<FileInfo>();
+                long total = 0;
+                foreach (FileInfo f in dir.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    // Leftover .tmp files take up space too, so they count and age out as well.
+                    if (!f.Name.EndsWith(Ext, StringComparison.Ordinal)
+                        && !f.Name.EndsWith(Ext + TmpExt, StringComparison.Ordinal)) continue;
+                    files.Add(f);
+                    total += f.Length;
+                }
+                files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                foreach (FileInfo f in files)
+                {
+                    if (total <= limit) break;
+                    long size = f.Length;
+                    try { f.Delete(); total -= size; }
+                    catch { }   // 删不掉（正被占用）就跳过，换下一个
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[贴图缓存] 清不了 " + tag + "：" + ex.Message);
+            }
+        }
     }
 }
